When lang.xml lacks a German or English text for a key, the app shows something wrong. A missing element makes the key show the text of the key loaded before it, and an empty element gives a blank label even when the other language has a text. Please show the other language's text whenever the requested one is missing or empty. If a key has no text element in either language, return a load error that names the key, so the gap is easy to find. Texts that are complete in both languages must stay as they are.

I start with how the texts get into the dictionary. LoadXMLData creates one LanguageRecord before the foreach over XMLElements and uses that same variable for every key. Inside the loop the fields are assigned only from texts found under the key's element, and then Lang_Item.Add stores the record. Nothing clears the fields between two keys, so when a key has no german element, record.german still holds whatever an earlier key left in it.

The struct copy does not help here. The comment above Add is right that entries already stored stay unchanged, but the leak runs the other way: the old value travels forward into the next entry. A gap in lang.xml therefore shows up as a perfectly ordinary text that belongs to a different key.

An example makes the effect plain. Suppose the key loaded just before No has the german text "Ja", and the element for No holds only the english text "No". Under the present lines the entry for No gets german "Ja" and english "No", so GetListItem("No", "german") returns "Ja". A button meant to say no would say yes, which is worse than an empty button. With a record created inside the loop, the german field for No is null, the english text steps in, and the same read returns "No".

The second gap is the empty element. The comment in the No getter says outright that there is no fallback: an empty german text stays empty under german even when the english one is filled. The OverlongText comment describes the same outcome, no visible text. If the german element for OverlongText is empty and the english one reads "Text too long", a german read gives "" today. It should give "Text too long", because a user can do something with a text in the other language and nothing with a blank.

These two problems have to be solved together. A fallback on top of the shared record would rarely act for missing elements, because the field would usually hold a leftover and look filled. Moving the record into the loop without a fallback would replace the wrong text with null. So the record becomes local to each key, and null then means exactly that no element for that language was found under the key.

I considered filling the gaps while loading, by copying the english text into an empty german field before Add. That would be short, but the dictionary could then no longer tell a real translation from a borrowed one. Deciding in GetListItem keeps the stored data faithful to lang.xml, and it fits the way the getters already resolve their text on every read from the current chosenLanguage. The cost is a few string checks per read, which does not matter for labels and dialogs.

The decision goes into one small private helper, ChooseText, which takes the identifier, the wanted text and the other text. The german and english cases call it with the two fields swapped, so the rule is written once and works the same in both directions. I do not want english to be a privileged default: a text that exists only in german should equally appear under english. The getters themselves need no change in code, since they go through GetListItem.

For the test of whether a text is there I use string.IsNullOrEmpty, not a whitespace check. Null covers the missing element and "" covers the empty one, which are the two cases I want to treat alike. A text that consists of deliberate spaces is still a text, and I have no reason to start reinterpreting it. Any non-empty text in the wanted language is returned untouched, so a key that is filled in both languages gives the result it gives now.

That leaves keys where neither language has anything to offer. If at least one element exists but is empty, I return "", which is what a key with two empty elements yields today; someone may have blanked it on purpose. If both fields are null, there is no text element at all, and I return "LoadError - no text for " followed by the identifier and an exclamation mark. It follows the wording of the existing "LoadError - language not supported!" text, and it points straight at the key to repair. GetListItem then never returns null, so the comment above its return has to say that instead.

Two behaviours around the lookup must survive. An identifier that is not in XMLElements still throws KeyNotFoundException, because the indexer runs while the arguments for ChooseText are evaluated, before the helper is entered. The default branch for an unsupported language is not involved and still returns its own message. Reading the indexer twice in each case is a little repetitive, but it keeps the switch as flat as it is now.

Callers benefit without being touched. The settings page compares a chosen action with Language.FontSizeOptionBig, and the start page compares an item title with Language.Imprint, so texts also serve as identifiers there. Two neighbouring keys that share one leaked text could make such a comparison hit the wrong branch; with separate records that source of duplicates is gone. A borrowed text is safe in these comparisons as long as both sides read it under the same language, because the same read always gives the same answer.

A test should pin down the rule for each combination: both texts filled, the wanted one missing, the wanted one empty, both empty, and both missing, each read under german and under english. The most important case is a key with a gap placed directly after a complete key, since that is the one that returns a foreign text today. I would also check that an unknown identifier still throws. The comments on No and OverlongText and the summary at the top describe the old rules or leave out the new one, so they change along with the code; otherwise they would mislead the next person who adds a key.

@@ -3,8 +3,10 @@
  * picks the language from the current UI culture and, while Lang_Item is still empty, loads each
  * key of XMLElements. For each key it stores the last german and english text found under the
  * element of that name. Every property then calls GetListItem with its own key and chosenLanguage,
- * so each text follows the language current at the moment of the read. Reads made before loading
- * return an error text instead of a translation, so Initializing has to run first.
+ * so each text follows the language current at the moment of the read. A text that lang.xml lacks or
+ * leaves empty in that language is taken from the other one, and a key with no text element in
+ * either language gives an error text that names the key. Reads made before loading return an error
+ * text instead of a translation, so Initializing has to run first.
  */
 namespace CheckIn.Services
 {
@@ -141,12 +143,13 @@
             // Load Document
             XElement doc = XElement.Load(typeof(Language).GetTypeInfo().Assembly.GetManifestResourceStream(resources + addFolder + "lang.xml"));
 
-            // load list
-            LanguageRecord record = new LanguageRecord();
-
             //add key + language equivalent
             foreach (string key in XMLElements)
             {
+                // A fresh record per key, both fields null, so a language that is missing under
+                // this key's element stays null instead of keeping the text of the key before it.
+                LanguageRecord record = new LanguageRecord();
+
                 // Gathers the text of every german element nested at any depth under any element
                 // named after the key. Each cast yields the element's full text content, and the
                 // loop below keeps only the last value in document order.
@@ -162,8 +165,8 @@
                     record.english = e;
  
                
-                // LanguageRecord is a struct, so Add stores a copy of record as it stands now;
-                // assignments made for the next key leave stored entries unchanged.
+                // Stored as found, including a null or empty field: GetListItem decides on each
+                // read whether the other language has to step in.
                 Lang_Item.Add(key, record);
             }
             // Every failure above surfaces as an exception, so this method returns true whenever
@@ -219,8 +222,8 @@
         {
             get
             {
-                // There is no fallback between languages: an empty german text stays empty under
-                // german even when the english one is filled.
+                // Falls back between languages like every getter: an empty german text gives the
+                // english one under german, and the other way round.
                 return GetListItem("No", chosenLanguage);
             }
         }
@@ -946,8 +949,9 @@
         {
             get
             {
-                // An element that is present but empty yields an empty string, not null, so
-                // callers get no visible text rather than an exception.
+                // An element that is present but empty counts as missing, so the other language's
+                // text is returned; if that has no text either, callers get an empty string, not
+                // null.
                 return GetListItem("OverlongText", chosenLanguage);
             }
         }
@@ -1222,10 +1226,10 @@
                         // The indexer throws KeyNotFoundException when the identifier is not one
                         // of XMLElements, so a misspelled key fails here rather than returning a
                         // placeholder.
-                        result = Lang_Item[identifier].german;
+                        result = ChooseText(identifier, Lang_Item[identifier].german, Lang_Item[identifier].english);
                         break;
                     case "english":
-                        result = Lang_Item[identifier].english;
+                        result = ChooseText(identifier, Lang_Item[identifier].english, Lang_Item[identifier].german);
                         break;
                     default:
                         // Returns at once, so an unsupported language never reaches the lookup and
@@ -1233,8 +1237,7 @@
                         return "LoadError - language not supported!";
                 }
 
-                // Can be null when the field for this language was never assigned during loading,
-                // because a LanguageRecord starts with both fields null.
+                // Never null: ChooseText turns a key without any text element into an error text.
                 return result;
             }
             else
@@ -1245,6 +1248,39 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text to show for one key. The wanted language comes first; if it has no text,
+        /// the other language's text is returned, because a readable text in the other language
+        /// helps the user more than an empty label.
+        /// </summary>
+        /// <param name="identifier">Key of the text, used only for the error text.</param>
+        /// <param name="wanted">Text in the requested language, null if lang.xml has no element for it.</param>
+        /// <param name="other">Text in the other language, null if lang.xml has no element for it.</param>
+        /// <returns>The text to show, never null.</returns>
+        private static string ChooseText(string identifier, string wanted, string other)
+        {
+            if (!string.IsNullOrEmpty(wanted))
+            {
+                return wanted;
+            }
+
+            if (!string.IsNullOrEmpty(other))
+            {
+                return other;
+            }
+
+            // At least one element exists but holds nothing, which may be intended, so the text
+            // stays empty.
+            if (wanted != null || other != null)
+            {
+                return "";
+            }
+
+            // Neither language has an element under this key, so the key itself is named to make
+            // the gap in lang.xml easy to find.
+            return "LoadError - no text for " + identifier + "!";
+        }
+
         #endregion
         /// <summary>
         /// Holds one key's two translations; as a value type it is copied into Lang_Item on Add and
